When the ground shifts several groups of an opening army, Stand can leave them badly arranged. A moved group planned for the front can end up behind one planned further back. If the ground behind an obstacle snaps a group forward again, the group ends up overlapping its neighbour, and callers get no hint of it.

Moved groups should keep their planned front-to-back order among themselves when they compete for ground. A group with no clear ground behind should stand beside the obstacle instead. If that fails too, the result should mark the group as still overlapping. Groups on their planned place must stay put.

Stand works in two stages. It first builds a Standing for every planned place from what the ground function returns, and then it walks over the groups whose Moved is true. Each of those looks for overlaps with any other group, picks the overlapping group that reaches furthest back, and asks the ground function for a place 6 m behind it. This repeats for at most as many rounds as there are groups.

The first problem is who yields to whom. The query for behind runs over the whole stand list, so a moved group is also tested against moved groups that have not had their own turn yet. The loop visits groups in plan order, so the earlier of two colliding groups is the one that gives way. If the plan lists the front first, that is exactly the group that should have kept its place.

A small example shows it. Group A is planned at Across 0, Back 0, and group B at Across 0, Back 20, both with Width 10 and Depth 4. The ground function returns Back 30 for anything further forward than 30 and leaves the rest alone. Both groups land at Back 30. Today A has its turn first, overlaps B, asks for 30 + 4 + 6 and settles at 40. B then overlaps nothing and stays at 30, so the two have swapped places.

The second problem is that a push is only a request. The ground function may answer with a place that still overlaps the same group. The next round then computes the same Back from the same obstacle, and if the ground function also keeps Across unchanged, it receives the same question and presumably gives the same answer. The round cap ends the loop, but it ends with the overlap in place, and OpeningStand only carries Moved, which is also true for groups that settled well.

For the order I settle groups one at a time. Every group that is still on its planned place goes into a settled list first, because the present loop never pushes those groups and I want that to hold. The moved groups follow, sorted by planned Back, and each one is tested only against settled groups before it joins them. In the example A is settled at 30, and B is the one that overlaps, so B goes to 40.

Sorting by Place.Back rather than trusting the plan's list order makes the rule independent of how the plan happens to be arranged. OrderBy is stable, so two groups planned at the same Back still take their turns in plan order. I turn the sorted sequence into a list, so the set of moved groups is fixed before any of them changes position. The returned list is still built from stand, so its order does not change.

Testing only against settled groups is also enough to keep the groups apart. Whatever settles later checks against everything settled earlier, so each pair involving a moved group is tested once, when the later of the two takes its place. A moved group can still be sent behind an unmoved group that was planned further back. I accept that, because the alternative is to disturb a group that stands where the plan wants it.

For the second problem I considered asking for ever larger gaps behind the obstacle. That pulls a group further and further from the army, and it does not help if the ground function keeps answering with the same place. Standing beside the obstacle keeps the group at the depth where the ground first put it. I only try this after the push behind has failed, so a push that finds clear ground is still preferred to a sidestep.

The candidate places come from every settled group whose depth range intersects the moved group's range, not just from the ones it overlaps. In a tight row of three, the spot beside the middle group is usually taken by its neighbour, while the outer ends of the row may be free. Each such group offers one place on either side, at half the summed widths plus a 3 m gap. The candidates are ordered by distance from the planned Across. They have to be collected before the push begins, because the push overwrites Back.

Take an unmoved group at Across 0, Back 10, Width 10, Depth 4, and a second group planned at Across 0, Back 2, Width 6, Depth 4. Suppose the ground function keeps Across, returns Back 10 for 10, and returns Back 12 for any other depth. The second group lands at 12. With two groups there are two rounds, and both ask for Back 20 and get 12 again. Today it stays at 0, 12, inside the first group's range of 10 to 14.

With the sidestep, the same two rounds fail in the same way, and then the flanks are tried. Half the summed widths is 8, so with the gap the candidates are Across -11 and Across 11, both at Back 12. They are equally far from the planned Across, so -11 comes first. The ground function returns -11, 12, the centres are 11 apart where 8 is enough, and the group stands clear there.

Every candidate goes through the ground function as well, because a flank can be just as unusable as the ground behind. I check the place that comes back rather than the place I asked for. If no candidate is clear, the group returns to where the last push left it and is marked as crowded. The check after the round loop is needed in its own right: the final round can push a group onto clear ground without another round to notice it.

The mark belongs on OpeningStand as an extra init property rather than a fifth positional parameter, so that existing constructor calls and deconstructions keep compiling. It takes part in the record's equality and shows up in its ToString output, but it defaults to false, so comparing against a value built from the four existing arguments only differs for crowded groups. It describes only moved groups that found no clear place. Two unmoved groups that overlap in the plan itself are not marked, since Stand does not try to separate them.

The depth half of Overlap is needed alone to collect candidates, and half the summed widths is needed to compute a flank, so both become small helpers that Overlap uses with unchanged comparisons. The comment at the top of the file also has to change, since it says that moved groups are only pushed back. Callers will notice that the ground function can be called more often and with new Across values. That should be harmless if it is a plain lookup, but a caller that counts or records the calls would have to be checked.

Tests should pin down the two examples with their exact positions: A at 30 and B at 40, and the second group at -11, 12 without the crowded mark. A ground function that answers 0, 12 for everything except the unmoved group's place should leave the second group at 0, 12 with the mark set. A row of three unmoved groups with no space between them should send a blocked group to an outer end. I would also cover a plan listed back to front, to show that planned Back decides who yields while the result keeps the plan's order.

@@ -1,8 +1,9 @@
 /*
  * Places an opening army on real ground. Where settles one destination: the line's stop point when
  * it is within a metre of the wanted spot, else the wanted spot or a nearby one passing the walk
- * test. Stand snaps each planned place through the ground function, then pushes moved groups back
- * behind what they overlap, keeping plan order.
+ * test. Stand snaps each planned place through the ground function, then settles moved groups front
+ * to back: behind what they overlap, or beside it when the ground behind is not clear. The result
+ * keeps plan order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
         int Slot,
         float Across,
         float Back,
-        bool Moved);
+        bool Moved) {
+        /// <summary>
+        /// A moved group that found no clear place behind or beside the others, so it still
+        /// overlaps at least one of them.
+        /// </summary>
+        public bool Crowded { get; init; }
+    }
 
     public static class OpeningGround {
         public const float ReachedMetres = 1f;
         public const float MostWalkShare = 1.5f;
         public const float GapBehindMetres = 6f;
+        public const float GapBesideMetres = 3f;
 
         public static Spot Where(
             Spot from,
@@ -67,11 +75,16 @@
                 stand.Add(new Standing(place, across, back));
             }
 
-            foreach (var moved in stand.Where(s => s.Moved)) {
+            // Groups still on their planned place hold it. Moved groups settle after them, front
+            // to back as planned, so none is pushed behind a moved group planned further back.
+            var settled = stand.Where(s => !s.Moved).ToList();
+            foreach (var moved in stand.Where(s => s.Moved).OrderBy(s => s.Place.Back).ToList()) {
+                // Taken before any push, while the group is still where the ground first put it.
+                var flanks = Flanks(moved, settled);
                 // Rounds are capped at the group count so a chain of overlaps always ends.
                 for (int round = 0; round < stand.Count; round++) {
-                    var behind = stand
-                        .Where(other => other != moved && Overlap(moved, other))
+                    var behind = settled
+                        .Where(other => Overlap(moved, other))
                         .OrderByDescending(other => other.Back + other.Place.Depth)
                         .FirstOrDefault();
                     // Otherwise the group goes behind the furthest-back overlapping group plus the
@@ -83,11 +96,16 @@
                         moved.Across,
                         behind.Back + behind.Place.Depth + GapBehindMetres);
                 }
+                // The ground can snap every push forward again, which leaves the overlap standing.
+                if (settled.Any(other => Overlap(moved, other))) {
+                    StepAside(moved, flanks, settled, ground);
+                }
+                settled.Add(moved);
             }
 
             return stand
                 .Select(s => new OpeningStand(
-                    s.Place.Slot, s.Across, s.Back, s.Moved))
+                    s.Place.Slot, s.Across, s.Back, s.Moved) { Crowded = s.Crowded })
                 .ToList();
         }
 
@@ -96,10 +114,55 @@
         /// allow under 8) and intersecting ranges from Back to Back plus Depth.
         /// </summary>
         private static bool Overlap(Standing one, Standing other) =>
-            Math.Abs(one.Across - other.Across)
-            < (one.Place.Width + other.Place.Width) / 2f
-            && one.Back < other.Back + other.Place.Depth
+            Math.Abs(one.Across - other.Across) < HalfWidths(one, other)
+            && SharesDepth(one, other);
+
+        private static float HalfWidths(Standing one, Standing other) =>
+            (one.Place.Width + other.Place.Width) / 2f;
+
+        private static bool SharesDepth(Standing one, Standing other) =>
+            one.Back < other.Back + other.Place.Depth
             && other.Back < one.Back + one.Place.Depth;
+
+        /// <summary>
+        /// The places on either side of each settled group at the same depth, nearest the planned
+        /// Across first. Widths 10 and 6 with the 3 m gap put the centres 11 apart.
+        /// </summary>
+        private static List<(float Across, float Back)> Flanks(
+            Standing moved,
+            List<Standing> settled) =>
+            settled
+                .Where(other => SharesDepth(moved, other))
+                .SelectMany(other => {
+                    float aside = HalfWidths(moved, other) + GapBesideMetres;
+                    return new[] {
+                        (Across: other.Across - aside, Back: moved.Back),
+                        (Across: other.Across + aside, Back: moved.Back),
+                    };
+                })
+                .OrderBy(flank => Math.Abs(flank.Across - moved.Place.Across))
+                .ToList();
+
+        /// <summary>
+        /// Stands the group on the first flank that is clear once the ground has adjusted it. When
+        /// none is, the group keeps the place it had and is marked crowded.
+        /// </summary>
+        private static void StepAside(
+            Standing moved,
+            List<(float Across, float Back)> flanks,
+            List<Standing> settled,
+            Func<float, float, (float Across, float Back)> ground)
+        {
+            (float across, float back) = (moved.Across, moved.Back);
+            foreach (var flank in flanks) {
+                (moved.Across, moved.Back) = ground(flank.Across, flank.Back);
+                if (!settled.Any(other => Overlap(moved, other))) {
+                    return;
+                }
+            }
+            (moved.Across, moved.Back) = (across, back);
+            moved.Crowded = true;
+        }
 
         private static float Apart(Spot one, Spot other)
         {
@@ -122,6 +185,7 @@
             public OpeningPlace Place { get; }
             public float Across { get; set; }
             public float Back { get; set; }
+            public bool Crowded { get; set; }
             /// <summary>
             /// Moved once the ground result or a push leaves it over a metre from its planned place
             /// on either axis.
